The UI test helper can arm an answer for a dialog that has yet to open, but the test never learns whether that answer was used. If the dialog never opens, the test can pass anyway, and the leftover answer keeps waiting and may act on a dialog of a later test. A test should be able to check, wait for or cancel an armed answer, see what failed inside it, and be told what never opened. Unused answers should end with their test, and a message box should be answered even when the check on its text fails. Existing calls must keep working.

AlAbrir is the only mechanism here for acting on a form that has not opened yet. It creates a WinForms timer with an interval of 50 ms, and on each tick it looks in Application.OpenForms for a visible form that satisfies es. If there is none, the tick returns and the timer goes on. If there is one, the timer is disposed and accion runs. Responder is built on it and answers the next form whose type is called MessageBoxForm.

The cause of the problem is that the timer is a local variable and both methods return void. Once AlAbrir has returned, nobody outside the Tick handler can tell whether the form has appeared, and nobody can stop the timer. The only code that disposes it is the branch that found a form, so an answer whose dialog never opens has no end at all.

That matters in two ways. A test that arms Responder because a confirmation should appear says nothing if the confirmation disappears from the program, unless it passes a texto callback and checks a variable afterwards. The leftover timer also outlives its test, because the finally block of Run disposes the open forms and nothing else.

Take a first test that calls Responder(DialogResult.Yes) and never gets a message box, and a second test that calls Responder(DialogResult.No) and does get one. Today two timers are ticking when that box opens. If the older one ticks first, the box is answered with Yes and the second test fails for a reason that lies in the first. With the new code, the first answer is still in pendientes when its Run finishes, Anular disposes its timer, and only the No answer can reach the second box.

I want each armed action to be an object that the caller may keep or ignore. AlAbrir and Responder therefore return a Respuesta, which owns the timer and exposes Hecha, Esperar and Anular. Calls written as statements, or as the body of a lambda passed as an Action, compile as before, since C# lets them discard the result. Only a method group conversion to a void delegate would break, and I think that is unlikely for helpers like these, though a build of the test project has to confirm it.

A tempting alternative is to make Run fail whenever an answer is left unused. It would need no new type, but it would turn every optional answer into an obligation. Some callers probably arm an action for a window that may or may not come up, and their tests would start failing without any fault in the program. So Run only drops the leftovers silently, and a test that needs the dialog says so by checking Hecha or calling Esperar.

The end of Run is the right place for that clean-up, because its finally block is reached whether or not the body throws. I put it after the loop that disposes the forms, so an answer stays armed during that disposal exactly as it does now. It iterates over a copy of pendientes, because Anular takes the element out of the list. Anular does nothing for an answer that is no longer in the list, so calling it twice or too late is harmless.

Exceptions inside the action need care. Today whatever accion throws leaves the Tick handler and goes to whatever handles exceptions of the message loop, so a failed assertion there does not come back to the test body through AlAbrir. I keep a reference to the exception and rethrow it from the handler, so the current route stays as it is. Respuesta.Esperar then throws the same exception again with its stack preserved. Hecha becomes true only after accion has returned normally, so an action that failed never looks like a success.

Responder has a related weakness. It invokes texto first and assigns f.DialogResult afterwards, so a text check that throws leaves the message box unanswered and its modal loop running. The test would then hang instead of failing, and a stored exception would be of no use because the body never gets to ask for it. Assigning DialogResult in a finally block closes the box in both cases, while texto still reads the fields before the answer is given. An action passed directly to AlAbrir keeps the responsibility of closing its own form.

The wait can reuse the general Esperar, but its timeout text, "La condición no se ha cumplido a tiempo", does not say what was missing. I give it an optional fallo parameter that defaults to that same text, so callers that pass one or two arguments get the same message. A Responder whose box never opens, followed by Esperar(500) on its result, pumps messages for about 500 ms and throws a TimeoutException with "No se ha abierto un mensaje". The generic AlAbrir uses the name of T, and the general one takes an optional que.

One edge case is a test that keeps the Respuesta and calls Esperar on it after Run has ended. The timer is gone by then, so waiting the full 15000 ms would be pointless. A cancelled answer therefore waits with a limit of 0 and fails almost at once with the same text. Reading Hecha after Run is fine too, since it is a plain property that the end of Run leaves alone.

Tests for this should pin down four things. An answered message box gives Hecha true and the chosen DialogResult. An answer never used in one Run does not touch a box opened in the next. A texto callback that throws still lets the dialog close, and Esperar rethrows that same exception. Finally, waiting for a form that never opens throws a TimeoutException naming it, while the general Esperar without a text of its own keeps its present message.

@@ -17,6 +17,8 @@
     public static class Ui
     {
         private static readonly BlockingCollection<Action> cola = new BlockingCollection<Action>();
+        // Actions armed for forms that have not opened yet; used on the UI thread.
+        private static readonly List<Respuesta> pendientes = new List<Respuesta>();
         private static readonly Lazy<IServiceProvider> servicios = new Lazy<IServiceProvider>(() =>
         {
             clsConfigEvents.ReadConfig();
@@ -48,7 +50,7 @@
             hilo.Start();
         }
 
-        /// <summary>Runs the body on the UI thread and rethrows what it throws; open forms are closed after it.</summary>
+        /// <summary>Runs the body on the UI thread and rethrows what it throws; open forms are closed after it, and unused answers dropped.</summary>
         public static void Run(Action cuerpo)
         {
             Exception error = null;
@@ -61,6 +63,7 @@
                     finally
                     {
                         foreach (var f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
+                        foreach (var r in pendientes.ToList()) r.Anular();
                         hecho.Set();
                     }
                 });
@@ -102,13 +105,13 @@
             Task.Run(async () => { await cache.getCacheMarcas(); await cache.getCacheModelos(); }).GetAwaiter().GetResult();
         }
 
-        /// <summary>Pumps messages until the condition holds (the screens load their data asynchronously).</summary>
-        public static void Esperar(Func<bool> condicion, int ms = 15000)
+        /// <summary>Pumps messages until the condition holds (the screens load their data asynchronously); fallo is the text of the timeout.</summary>
+        public static void Esperar(Func<bool> condicion, int ms = 15000, string fallo = "La condición no se ha cumplido a tiempo")
         {
             var fin = DateTime.Now.AddMilliseconds(ms);
             while (!condicion())
             {
-                if (DateTime.Now > fin) throw new TimeoutException("La condición no se ha cumplido a tiempo");
+                if (DateTime.Now > fin) throw new TimeoutException(fallo);
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -122,30 +125,25 @@
         }
 
         /// <summary>Runs the action on the next shown form of type T (a modal dialog included, inside its own loop).</summary>
-        public static void AlAbrir<T>(Action<T> accion) where T : Form => AlAbrir(f => f is T, f => accion((T)f));
-
-        public static void AlAbrir(Func<Form, bool> es, Action<Form> accion)
-        {
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                var f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && es(x));
-                if (f == null) return;
-                timer.Dispose();
-                accion(f);
-            };
-            timer.Start();
-        }
+        public static Respuesta AlAbrir<T>(Action<T> accion) where T : Form => AlAbrir(f => f is T, f => accion((T)f), typeof(T).Name);
+
+        /// <summary>Runs the action on the next shown form that meets the condition; que names the form if it never opens.</summary>
+        public static Respuesta AlAbrir(Func<Form, bool> es, Action<Form> accion, string que = "la ventana esperada") =>
+            new Respuesta(es, accion, que);
 
         /// <summary>Answers the next message box with the given button, and keeps its text.</summary>
-        public static void Responder(DialogResult respuesta, Action<string> texto = null) =>
+        public static Respuesta Responder(DialogResult respuesta, Action<string> texto = null) =>
             AlAbrir(f => f.GetType().Name == "MessageBoxForm", f =>
             {
-                // Mono's message box paints its text from a private field.
-                texto?.Invoke(string.Join(" ", f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Where(c => c.FieldType == typeof(string)).Select(c => c.GetValue(f))));
-                f.DialogResult = respuesta;
-            });
+                try
+                {
+                    // Mono's message box paints its text from a private field.
+                    texto?.Invoke(string.Join(" ", f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                        .Where(c => c.FieldType == typeof(string)).Select(c => c.GetValue(f))));
+                }
+                // Answered even if the check of the text fails: the box would stay open for ever.
+                finally { f.DialogResult = respuesta; }
+            }, "un mensaje");
 
         /// <summary>Texts of the pop-up messages shown now.</summary>
         public static List<string> Popups() => Application.OpenForms.Cast<Form>()
@@ -153,6 +151,50 @@
 
         private static IEnumerable<string> Textos(Control c) => new[] { c.Text }.Concat(c.Controls.Cast<Control>().SelectMany(Textos));
 
+        /// <summary>An action armed for a form that has yet to open; the end of Run drops it if unused.</summary>
+        public sealed class Respuesta
+        {
+            private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            private readonly string que;
+            private bool anulada;
+            private Exception error;
+
+            /// <summary>Whether the form has opened and the action has run on it without throwing.</summary>
+            public bool Hecha { get; private set; }
+
+            internal Respuesta(Func<Form, bool> es, Action<Form> accion, string que)
+            {
+                this.que = que;
+                timer.Tick += (s, e) =>
+                {
+                    var f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && es(x));
+                    if (f == null) return;
+                    pendientes.Remove(this);
+                    timer.Dispose();
+                    try { accion(f); Hecha = true; }
+                    catch (Exception ex) { error = ex; throw; }
+                };
+                pendientes.Add(this);
+                timer.Start();
+            }
+
+            /// <summary>Pumps messages until the action has run, and rethrows what it threw.</summary>
+            public void Esperar(int ms = 15000)
+            {
+                // Once cancelled it can no longer happen: fail without the wait.
+                Ui.Esperar(() => Hecha || error != null, anulada ? 0 : ms, "No se ha abierto " + que);
+                if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+            }
+
+            /// <summary>Stops waiting for the form; does nothing if it has already opened.</summary>
+            public void Anular()
+            {
+                if (!pendientes.Remove(this)) return;
+                timer.Dispose();
+                anulada = true;
+            }
+        }
+
         /// <summary>Clicks an item of a menu group, as the user does.</summary>
         public static void PulsarMenu(Syncfusion.Windows.Forms.Tools.GroupView grupo, int item)
         {
